The failed broadcast says only that something went wrong. A listener cannot tell an error the player is already recovering from apart from one that stopped the video, nor where it stopped. Include both facts, so listeners can react properly. Keep the action unchanged.

OnPlayerError treats two situations differently and then reports them identically. When the player has fallen behind a live window, it clears the start position and calls InitializePlayer, so playback is being prepared again before anyone hears of it. For any other error it only records the current position for a later retry. Both paths end in the same bare com.qualeren.tickets.FAILED intent, so a listener that treats it as final gives up on a live stream that may be back a moment later.

I want the intent to carry the answer as extras. A separate action for the recovering case would be the other obvious route, but existing listeners would then stop receiving something they get today. With extras, the action and the moment of sending stay as they are, and a receiver that reads no extras behaves as before. Creating the intent ahead of the branch lets the position go in right where UpdateCurrentPosition has refreshed it, with no second test of isBehindLiveWindow. The key names have to be public constants beside KeyCloseOnEnd, which the launching service already uses in that way.

Take a source error at 42000 ms that is not a live-window one. Today the receiver gets the action and nothing else; afterwards it also gets IsRecovering as false and FailedPosition as 42000. For a live-window error it gets IsRecovering as true and no FailedPosition. I leave the position out there because ClearStartPosition has just discarded it, and sending a placeholder would invite someone to seek to it.

Recovering means only that another attempt has begun, not that it will succeed; if that attempt fails, the listener should probably expect a further broadcast with its own values. A test should pin down both error kinds: the flag in each, the position present as a long in one and absent in the other, and exactly one broadcast per error.

@@ -37,6 +37,18 @@
         /// </summary>
         public const String KeyCloseOnEnd = "CloseOnEnd";
 
+        /// <summary>
+        /// Boolean extra on the failed broadcast: true when playback is already being prepared
+        /// again, false when it has stopped.
+        /// </summary>
+        public const String KeyIsRecovering = "IsRecovering";
+
+        /// <summary>
+        /// Long extra on the failed broadcast: the position in milliseconds at which playback
+        /// stopped. Absent while recovering.
+        /// </summary>
+        public const String KeyFailedPosition = "FailedPosition";
+
         private const String KeyPlayWhenReady = "PlayWhenReady";
         private const String KeyCurrentWindowIndex = "CurrentWindowIndex";
         private const String KeyPlaybackPosition = "PlaybackPosition";
@@ -391,6 +403,10 @@
             
             var isBehindLiveWindow = IsBehindLiveWindow(e);
 
+            // Tells listeners whether the player is trying again by itself or has stopped.
+            var broadcastIntent = new Intent("com.qualeren.tickets.FAILED");
+            broadcastIntent.PutExtra(KeyIsRecovering, isBehindLiveWindow);
+
             // Falling behind a live window clears the position, so InitializePlayer re-prepares
             // the existing player with a position reset to the default.
             if (isBehindLiveWindow)
@@ -402,9 +418,9 @@
             {
                 // For other errors, the current position is kept so a later retry resumes from it.
                 this.UpdateCurrentPosition();
-            }
-
-            var broadcastIntent = new Intent("com.qualeren.tickets.FAILED");
+                broadcastIntent.PutExtra(KeyFailedPosition, _playbackPosition);
+            }
+
             LocalBroadcastManager.GetInstance(this).SendBroadcast(broadcastIntent);
         }
 
